Opening the label options dialog does more layout work than it needs to. While it loads, every caption and every radio button move can make its container lay itself out again. In notice mode this even happens while two buttons sit at the same spot. Opening should settle the layout once, after all captions and positions are in place. This matters because the user waits on this work every time the dialog comes up. Captions, final button positions, tab order and the reported print choices must stay exactly as they are in both modes.

The only work in this dialog that is worth speeding up is what happens on Load. The handler sets the captions of the two group boxes, the two buttons and the form itself, then calls SetRdTexts for the five radio buttons. Everything runs on the UI thread before the user sees the dialog, so any waste there is part of the time it takes to open. It is not a tight loop, but it is the path every opening goes through.

The waste comes from how Windows Forms reacts to these assignments. Moving a control asks its parent to perform a layout at once, and changing the text of a control that sizes itself to its caption does the same. Nothing in the handler holds those requests back, so each one is served separately. The designer settings probably have the radio buttons sizing themselves, which is the usual default for them, but the moves cost a layout whatever that setting is.

Notice mode is the worse case. I take the three amount radios to sit in grpAantallen and the two line radios in groupBox1, which the names suggest and which is still to be checked in the designer. SetRdTexts then makes two moves and three caption changes in grpAantallen, so up to five layout requests, plus up to two in groupBox1. In receipt mode there are no moves, so the figures are up to three and up to two.

The swap itself shows why the intermediate layouts are useless. Suppose rdReceivedOnThisReceipt is at (6, 20) and rdTotalReceived at (6, 43). The present lines first put rdTotalReceived at (6, 20), and the container is laid out with both buttons on that point. Then rdReceivedOnThisReceipt goes to (6, 43) and it is laid out again. With layout held, the same two assignments end at the same two points, and the container is laid out only after both have moved and all captions are set.

The remedy is the framework's own: SuspendLayout before the run of changes and ResumeLayout after it. Suspending only the form would not be enough, because suspension applies to the control it is called on and not to its children. The requests here go to the parents of the radio buttons, so both group boxes have to be suspended as well. The form is included for the two buttons, and because a group box that changes size would ask its own parent for a layout.

The order of resuming matters. I resume grpAantallen and groupBox1 first and the form last, so that the form arranges its children when their sizes are already final. ResumeLayout without an argument carries out a pending layout, which is what I want. Passing false would skip that layout and would need separate PerformLayout calls, and forgetting one would leave a caption clipped.

I put the two halves in SuspendCaptionLayout and ResumeCaptionLayout, so the set of containers and the resume order are stated side by side, and the Load handler calls them around its work with try and finally. GetString comes from elsewhere, and I do not want to assume it can never throw. If it does, the exception still leaves the handler as it does today, but the containers are not left suspended. Without the finally, a failed caption lookup would leave a dialog that never lays itself out again.

I considered remembering the fetched captions, or skipping the work when the dialog is shown again. Both would need a rule for when the remembered texts are out of date, for example after a language change, and I know nothing in these lines that gives such a rule. What I know of the caller also makes it pointless: FormReceiveDetail creates a new FormLabelPrintReceiptOptions for its use, so there is nothing on the instance to reuse. Batching the layout helps on the first opening, which is the one that counts.

The swap moves out of SetRdTexts into its own SetRdLocations, called before the radio button captions are set. That way the two positions are read before any radio button caption of this load has changed, and SetRdTexts is left with captions alone. In receipt mode SetRdLocations returns at once, so no button moves, as now. The caption of rdStillToReceive uses the key NOGTEONTVANGEN in both branches, so it is now set once above the condition. The other two captions keep their keys for each mode, and TabIndex is still untouched.

One property of the swap stays as it is. It trades whatever positions the buttons have, so a second Load of the same instance in notice mode trades them back. Windows Forms raises Load again when a closed modal form is shown again with ShowDialog, so this can happen in principle. Changing it would alter a visible result rather than the speed, so I only state it in the comment on SetRdLocations. The remarks on ScreenMode and DisableThisReceipt both name SetRdTexts as the place where layout follows the mode, so they need the new method name too.

The choices that callers read do not depend on any of this. FormReceiveDetail compares PrintSelection with PrintSelectedLines and passes PrintAmountSelection on as a number, and both are filled by SetOptions from the Checked states. Moving a radio button or changing its text does not check or uncheck it. DisableThisReceipt still has to be called before the form is shown, because the mode is still read only during Load for captions and positions.

A test should show the dialog once in each mode and compare the texts and locations of the five radio buttons with what they are now. With the example positions, notice mode must end with rdTotalReceived at (6, 20) and rdReceivedOnThisReceipt at (6, 43), and receipt mode must leave both where they start. Counting Layout events on grpAantallen during Load in notice mode would pin the gain itself: the moves and captions should together cause one layout there instead of one each. A long translated caption is worth a look as well, to confirm that self-sizing buttons still grow to fit once layout resumes.

@@ -3,7 +3,8 @@
  * use, then exposes that choice through two read-only properties. A caller may call
  * DisableThisReceipt to switch to notice mode, which changes the radio captions and positions on
  * load and remaps one amount choice. The properties keep their constructor defaults until a button
- * click copies the radio states into them through SetOptions.
+ * click copies the radio states into them through SetOptions. The work on load runs with layout
+ * suspended, so the containers are laid out after all captions and positions are set.
  */
 using System;
 using System.Windows.Forms;
@@ -12,8 +13,8 @@
     public partial class FormLabelPrintReceiptOptions : StoreManFormDialogBase {
 
         /// <summary>
-        /// Selects the caption set, the radio layout and the amount mapping used by SetRdTexts and
-        /// SetOptions.
+        /// Selects the caption set, the radio layout and the amount mapping used by SetRdTexts,
+        /// SetRdLocations and SetOptions.
         /// </summary>
         public enum ScreenMode {
             FromReceipt,
@@ -74,6 +75,27 @@
             }
         } // SetOptions
 
+        /// <summary>
+        /// Holds back layout on the form and both group boxes, so a run of caption and location
+        /// changes does not cause a layout per change. Suspending the form alone does not cover
+        /// the controls inside the group boxes. Pair every call with ResumeCaptionLayout.
+        /// </summary>
+        private void SuspendCaptionLayout() {
+            this.SuspendLayout();
+            this.groupBox1.SuspendLayout();
+            this.grpAantallen.SuspendLayout();
+        } // SuspendCaptionLayout
+
+        /// <summary>
+        /// Carries out the pending layouts. The group boxes go first, so the form is laid out last
+        /// and sees their final sizes.
+        /// </summary>
+        private void ResumeCaptionLayout() {
+            this.grpAantallen.ResumeLayout();
+            this.groupBox1.ResumeLayout();
+            this.ResumeLayout();
+        } // ResumeCaptionLayout
+
         private void butAfdrukken_Click(object sender, EventArgs e) {
             SetOptions();
             this.DialogResult = DialogResult.OK;
@@ -91,40 +113,55 @@
         }
 
         /// <summary>
-        /// SetRdTexts runs only on Load, so call this before the form is shown for captions and
-        /// layout to match the mode. No method switches back to FromReceipt.
+        /// SetRdTexts and SetRdLocations run only on Load, so call this before the form is shown
+        /// for captions and layout to match the mode. No method switches back to FromReceipt.
         /// </summary>
         public void DisableThisReceipt() {
             this.screenMode = ScreenMode.FromReceiptNotice;
         } // DisableThisReceipt
 
         private void FormLabelPrintReceiptOptions_Load(object sender, EventArgs e) {
-            this.groupBox1.Text = GetString("TEPRINTENETIKETTEN");
-            this.grpAantallen.Text = GetString("AANTALLEN");
-            this.butCancel.Text = GetString("ANNULEREN");
-            this.butAfdrukken.Text = GetString("AFDRUKKEN");
-            this.Text = GetString("ETIKETTENONTVANGSTEN");
-            this.SetRdTexts();
+            this.SuspendCaptionLayout();
+            try {
+                this.groupBox1.Text = GetString("TEPRINTENETIKETTEN");
+                this.grpAantallen.Text = GetString("AANTALLEN");
+                this.butCancel.Text = GetString("ANNULEREN");
+                this.butAfdrukken.Text = GetString("AFDRUKKEN");
+                this.Text = GetString("ETIKETTENONTVANGSTEN");
+                this.SetRdLocations();
+                this.SetRdTexts();
+            } finally {
+                // Also when a caption lookup fails, or the form would never be laid out again.
+                this.ResumeCaptionLayout();
+            }
         } // FormLabelPrintReceiptOptions_Load
 
         private void SetRdTexts() {
             this.rdSelectedLines.Text = GetString("GESELECTEERDEREGELS");
             this.rdAllItems.Text = GetString("ALLEARTIKELEN");
+            this.rdStillToReceive.Text = GetString("NOGTEONTVANGEN");
             if (this.screenMode == ScreenMode.FromReceipt) {
-                this.rdStillToReceive.Text = GetString("NOGTEONTVANGEN");
                 this.rdTotalReceived.Text = GetString("TOTAALONTVANGENOPDEZEPAKBON");
                 this.rdReceivedOnThisReceipt.Text = GetString("ONTVANGENINDEZEONTVANGST");
             } else {
-                // The two buttons trade locations only. Their TabIndex values stay as set in the
-                // designer.
-                System.Drawing.Point temp = this.rdReceivedOnThisReceipt.Location;
-                System.Drawing.Point temp1 = this.rdTotalReceived.Location;
-                this.rdTotalReceived.Location = temp;
-                this.rdReceivedOnThisReceipt.Location = temp1;
-                this.rdStillToReceive.Text = GetString("NOGTEONTVANGEN");
                 this.rdTotalReceived.Text = GetString("REEDSONTVANGEN");
                 this.rdReceivedOnThisReceipt.Text = GetString("TOTAALTEONTVANGEN");
             }
         } // SetRdTexts
+
+        /// <summary>
+        /// In FromReceiptNotice mode two buttons trade locations; each call trades them again.
+        /// Their TabIndex values stay as set in the designer. Call this with layout suspended,
+        /// because both buttons share one location between the two moves.
+        /// </summary>
+        private void SetRdLocations() {
+            if (this.screenMode == ScreenMode.FromReceipt) {
+                return;
+            }
+            System.Drawing.Point temp = this.rdReceivedOnThisReceipt.Location;
+            System.Drawing.Point temp1 = this.rdTotalReceived.Location;
+            this.rdTotalReceived.Location = temp;
+            this.rdReceivedOnThisReceipt.Location = temp1;
+        } // SetRdLocations
     } // FormLabelPrintReceiptOptions
 } // StoreManApp.PresentationLayer.Forms
